Calling Show again on a battle item dialog that is already open mixes the new offer with the old one. Earlier selections survive, so the goal square can start with abilities deselected, and an index from a longer offer can be left over. Parts and button groups from the earlier mode or count also remain visible.

Each Show should present only its own mode, its own abilities and a fresh selection, with everything selected on the goal square as promised. A button with no ability name to show, including the fourth, should read blank, even on a first Show.

Show reads as a complete setup call: it takes the callback, the mode, the ability ids and an optional player, and stores the count from abilityIds.Length. In fact it only adds to whatever state the dialog already has. That is enough for a freshly created dialog. It is wrong for one that has been shown before, because nothing at the top of the method drops the earlier selection and nothing in the mode switch turns an earlier part off.

The selection is the most harmful leftover. _selectIndexes belongs to the dialog and lives as long as it does, so indexes picked under one offer are still there when the next arrives. With three abilities and index 2 selected, a second Show with two abilities keeps 2 in the list, although the only valid indexes are now 0 and 1. Code that uses a reported index to look into its own array would then probably read past the end.

The goal square turns the same leftover into a plain inversion. Its loop calls OnClickImpl for every offered index, and in the selecting mode that method toggles. Take three abilities on the goal square: the first Show starts from an empty list and ends with 0, 1 and 2 selected. A second identical Show finds all three present and removes each one, so the player starts with nothing selected. If only index 1 had been left selected, the second Show would end with 0 and 2. With the new behaviour both cases end with 0, 1 and 2.

The visible parts have the same one-way flow. The SelectConfirm case turns on _labelInfoA, _nullButtonA and the count label, and the DeleteConfirm case turns on _labelInfoB and _nullButtonB, but neither turns the other's parts off. Going from selecting to discarding therefore leaves both sets of buttons up. The comment on the count switch says that any length outside 1 to 3 leaves every group hidden, which holds only if no earlier Show has enabled a group.

The root of the selection problem is that the only way to change an index is to flip it. I want one operation that states the wanted result, selected or not, and keeps list and sprite in step. A click then asks for the opposite of the present state, the goal square asks for selected, and starting over asks for deselected. I call it SetSelect and let it take over the existing sprite switch, so there is still a single place where a button's colour follows its selection.

Simply calling Clear on the list at the top of Show is tempting, but it would leave the old buttons yellow while the list says they are unselected. Painting every button gray on each Show would fix that, yet it would also touch sprites on a first Show, where the prefab may have its own look. Deselecting only the indexes actually in the list avoids both: on a first Show the list is empty and no sprite is touched. The loop has to run over a copy, since SetSelect removes from the list as it goes.

For the mode parts I prefer setting each object from a comparison with the mode over a switch that only enables. With SelectConfirm, the first three get true and the other two false; with DeleteConfirm it is the reverse. Since Type has just these two values in use here, one boolean covers both. For the button groups I turn all three off and let the existing count switch enable the right one. It all happens within a single call, so the player should not see a gap. An offer of three followed by one of two then no longer leaves two groups on screen.

Names need the same care. SetButtonText skips a label when GetAbility returns null, so on a reused dialog that button would carry the name of an ability from the previous offer, which is worse than no name at all. Blanking the label before the lookup solves it. The fourth label gets the same treatment ahead of the player check, so it is blank both when no player is passed and when the previous square leads to no ability. This does alter a first Show in those cases: text that came with the prefab is replaced by an empty string. I accept that, because a placeholder on a real button tells the player nothing.

Callers need no adjustment. PlayBattlePhase passes SelectConfirm and PlayDicePhase passes DeleteConfirm, both with a player, and the signature of Show stays as it is. For a first Show with known abilities, the labels, the selection and the enabled parts come out as they do today, assuming the prefab keeps the optional parts hidden, which the comment about groups implies. It is still worth checking that the prefab has all of these references assigned, because Show now touches the parts of both modes every time.

The fourth button's index, -1, needs no special handling. SetSelect adds and removes it like any other index, and the sprite switch ignores it as before. A leftover -1 is therefore dropped at the next Show along with the rest. Clicking keeps its meaning too: a second click on index 0 finds it present, asks for it to be deselected and turns the button gray.

One case deserves thought: Show being called from inside the callback. Selection is handed out as an array of indexes, so clearing the list should not disturb what the callback received, provided the array is a separate copy, as its type suggests. In the discard mode the dialog probably closes right after reporting, and I leave that alone; asking for another discard should use a new dialog.

A test should call Show twice on one instance. Two goal square calls with three abilities should leave 0, 1 and 2 selected and their sprites yellow. Three abilities followed by two, away from the goal, should leave only the second group active, nothing selected and the old sprites gray. Switching from SelectConfirm to DeleteConfirm should leave only _labelInfoB and _nullButtonB on among the mode parts. A last case should offer an id without ability data and expect an empty label, and ordinary click toggling should be pinned alongside.

@@ -58,7 +58,7 @@
     private System.Action<int[]> _onClickCallback = null;
 
     /// <summary>
-    /// Holds the selected button indexes, each at most once, because clicks toggle membership.
+    /// Holds the selected button indexes, each at most once, because SetSelect adds only missing ones.
     /// </summary>
     private List<int> _selectIndexes = new List<int>();
 
@@ -76,23 +76,31 @@
 
     public void Show(System.Action<int[]> callback, Type type, int[] abilityIds, GreatBattle.Player player = null)
     {
+        // Show may run again on an open dialog, so an earlier selection is dropped first. SetSelect
+        // also turns the sprites back, and it changes the list, hence the copy.
+        foreach (var idx in _selectIndexes.ToArray())
+        {
+            SetSelect(idx, false);
+        }
+
         _type = type;
         _onClickCallback = callback;
 
 		_maxCount = abilityIds.Length;
 		
-		switch(type)
-		{
-        case Type.SelectConfirm:
-            _labelInfoA.SetActive(true);
-            _nullButtonA.SetActive(true);
-            _labelSelectCount.gameObject.SetActive(true);
-            break;
-        case Type.DeleteConfirm:
-            _labelInfoB.SetActive(true);
-            _nullButtonB.SetActive(true);
-            break;
-		}
+		// Each mode turns its own parts on and the other mode's parts off, whatever an earlier Show
+		// left behind.
+		bool isSelectMode = (type == Type.SelectConfirm);
+		_labelInfoA.SetActive(isSelectMode);
+		_nullButtonA.SetActive(isSelectMode);
+		_labelSelectCount.gameObject.SetActive(isSelectMode);
+		_labelInfoB.SetActive(!isSelectMode);
+		_nullButtonB.SetActive(!isSelectMode);
+
+		// An earlier Show may have offered another number of abilities, so no group stays on.
+		_nullAbility1.SetActive(false);
+		_nullAbility2.SetActive(false);
+		_nullAbility3.SetActive(false);
 
 		// Only counts 1 to 3 enable a button group; any other length leaves every group hidden.
 		switch(_maxCount)
@@ -114,7 +122,8 @@
 		}
 
 		// The fourth button is named after the ability whose id is the value of the event on the
-		// player's previous square.
+		// player's previous square. Without one it stays blank rather than keep an earlier name.
+		_labelButton4.text = "";
 		if(player != null)
 		{
 			var eventData = DataManager.greatBattle.GetEvent(player.square.prevEventId);
@@ -133,7 +142,8 @@
 			{
 				for(int i = 0; i < abilityIds.Length; i++)
 				{
-					OnClickImpl(i);
+					// Set, not toggled, so the goal square always starts with everything selected.
+					SetSelect(i, true);
 				}
 			}
 		}
@@ -143,13 +153,14 @@
 
 	/// <summary>
 	/// Requires at least as many labels as ids; an id with no ability data leaves its label
-	/// unchanged.
+	/// blank.
 	/// </summary>
 	void SetButtonText(int[] abilityIds, UILabel[] labelButtons)
 	{
 		for(int i = 0; i < abilityIds.Length; i++)
 		{
 		    var abilityData = DataManager.ability.GetAbility(abilityIds[i]);
+		    labelButtons[i].text = "";
 		    if(abilityData != null)
 		    {
     		    labelButtons[i].text = abilityData.name;
@@ -220,18 +231,22 @@
             return;
         }
 
-        // Setting
-
-        bool isSelect = false;
-
         // A second click on the same index deselects it.
-        if (_selectIndexes.Contains(idx))
+        SetSelect(idx, !_selectIndexes.Contains(idx));
+    }
+
+    /// <summary>
+    /// Puts the index into the wanted state and colours its button to match. Asking for the state
+    /// it already has changes nothing.
+    /// </summary>
+    void SetSelect(int idx, bool isSelect)
+    {
+        if (!isSelect)
         {
             _selectIndexes.Remove(idx);
         }
-        else
-        {
-            isSelect = true;
+        else if (!_selectIndexes.Contains(idx))
+        {
             _selectIndexes.Add(idx);
         }
 
